When the palette driver says it is done, the caller cannot tell whether each palette ended up as wanted. A palette that ignored every toggle, one that could not be read and one still pending when the time ran out all end in the same answer as a success, and the documentation of that answer claims success. Callers should be able to learn, during a drive and after it, which palettes were not confirmed as wanted and why, until the next drive starts. When toggles are posted, waited for or given up must not change.

The driver lets go of a palette in several different ways, and all of them look alike from outside. In `Next`, an in-flight palette goes to `Finish` when `read` answers null, when it answers what `_wanted` holds, and also when `_posts[flying] >= MaxPosts` and the palette still reads wrong. The loop over the remaining palettes finishes them on the first two grounds as well. Past `GiveUpAfter`, `_wanted.Clear()` drops whatever is left in one go. Nothing records which of these happened.

`Finish` only removes the palette from `_wanted` and `_posts` and clears the in-flight slot, so the one place that knows why a palette is leaving throws that away. Once the map is empty, the caller sees a Done step. The documentation on `Done` says every palette is in the state the driver wanted, which is simply not true after the budget is spent, after a null reading or after the time limit. A caller that trusts that sentence reports success for a palette that never moved.

One caller, the idling part of the stage palettes, compares `step.Kind` with `PaletteStepKind.Post`. That tells me the step kinds are a protocol others already lean on, so I don't want to disturb it. I also assume, though this still has to be checked, that somewhere above that poll a result goes back to whoever asked for the palettes; that is where the reason for a miss becomes useful.

The obvious alternative is a new step kind, say a failed one next to `Done`. I decide against it. A drive handles several palettes, and one may succeed while another is given up, so a single final kind can't describe the mix. It would also make any caller that waits for `Done` miss the end of the drive. Putting an outcome into `PaletteStep` has a similar flaw: the loop can finish several palettes within a single call and then return a `Post` for yet another one.

So the record belongs on the driver itself, beside `_wanted` and `_posts`. I keep a map from palette to `PaletteOutcome`, with four values: `Reached`, `Unreadable`, `PostsSpent` and `TimedOut`. These match the grounds on which the code already lets go, no more and no fewer. Callers get two ways in: `Missed`, the palettes whose outcome is anything but `Reached`, and `OutcomeOf`, which gives the reason for one palette or null if there is none yet. I prefer these to handing out the map, because a caller holding the live map would see it emptied under it when the next drive begins.

Making `Finish` take the outcome as a parameter is the part I like most. Each call then has to state its reason, and a later branch that lets go of a palette can't forget to say why without failing to compile. The two places that finish on a reading share the same test, null or equal to what is wanted, so a small helper, `Settled`, turns that reading into `Unreadable` or `Reached`. The budget branch passes `PostsSpent` directly.

The time limit doesn't go through `Finish`, so it needs its own recording step before the map is cleared. It walks the keys of `_wanted` while writing only to `_outcomes`, so the enumeration is safe. I considered reading each palette one last time there, since one may have changed just before the deadline. That would add calls to `read` on a path that makes none today, so I leave it out and let the description of `TimedOut` say that the palette wasn't read again. It means not confirmed, not necessarily wrong.

A concrete case: one palette is wanted shown, its posts have reached `MaxPosts`, the wait has run out, and `read` answers false. Under the present lines `Finish` empties the map, the loop has nothing to do, and the caller gets `Done` with `ProjectBrowser`. Under the new lines the step is still exactly that, but `Missed` holds the palette and `OutcomeOf` gives `PostsSpent`. If `read` answers true instead, the step is again the same, `Missed` is empty and the outcome is `Reached`.

A second case: two palettes are wanted shown and nothing is in flight; the first in order reads null and the second reads true. Today both are finished in one pass and `Done` comes back, with nothing to show that the first was never verified. Afterwards `Missed` holds just the first, with `Unreadable`. Treating null as finished is a deliberate choice, as the comment there says an unreadable palette must never block the driver, so I keep it and only make it visible.

The lifetime of the record needs care. It must outlive the final step, because the end of the drive is when a caller wants to ask. It must not leak into the next drive either. `Want` already has the right hinge: when the driver is idle it restarts the clock and resets the in-flight slot, so clearing the outcomes belongs in that same branch. A `Want` for a second palette while the driver is busy joins the running drive and must leave the other outcomes alone.

There is a subtler case inside a running drive. A palette may already be given up while another one is still being driven, and then be wanted again. Its old outcome answered an earlier wish, so keeping it would list the palette in `Missed` while it is being driven afresh. `Want` therefore removes the outcome of the palette it is called for, next to where it resets that palette's budget. Until the driver lets go again, `OutcomeOf` gives null for it.

`Missed` is sorted by palette, the same order the loop works in, so the result doesn't depend on the order of the dictionary. It builds a fresh list on each access, which is fine for a handful of palettes and means a caller can keep the list. Read during a drive, it covers only what has been let go so far, and its documentation has to say so, otherwise an early empty list could be taken for success.

The sentence on `Done` has to change too, since it promises what the code never guaranteed. It now says that nothing is left to drive and points to `Missed` for what was given up. The numeric values of the step kinds stay, as do the conditions that decide between posting, waiting and finishing, so the comparison with `Post` in the idling poll behaves as before.

Tests can drive this with their own clock and answers. I would pin one drive for each of the four outcomes, plus a mixed one where a single palette is missed and another reached, checking that the steps returned are the expected ones alongside the outcomes. For the time limit the tick must lie strictly past `GiveUpAfter`, because the comparison is a greater-than. Then come the lifetime cases: outcomes still readable after `Done`, gone after a `Want` on an idle driver, kept for other palettes after a `Want` on a busy one, and dropped for a palette that is wanted again.

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly Dictionary<StagePalette, bool> _wanted = new Dictionary<StagePalette, bool>();
     private readonly Dictionary<StagePalette, int> _posts = new Dictionary<StagePalette, int>();
+
+    /// <summary>
+    /// How each palette of the current or last drive was let go; a palette that is still wanted has no entry.
+    /// </summary>
+    private readonly Dictionary<StagePalette, PaletteOutcome> _outcomes = new Dictionary<StagePalette, PaletteOutcome>();
     private StagePalette? _inFlight;
     private DateTime _sentAt;
     private DateTime _startedAt;
@@ -44,8 +49,30 @@
     public bool IsBusy => _wanted.Count > 0;
 
     /// <summary>
+    /// The palettes the driver let go of without seeing them as wanted, in palette order.
+    /// </summary>
+    /// <remarks>
+    /// While the driver is busy this covers only the palettes let go so far. It stays readable after the drive
+    /// is done, until <see cref="Want" /> starts the next one.
+    /// </remarks>
+    public IReadOnlyList<StagePalette> Missed => _outcomes
+        .Where(o => o.Value != PaletteOutcome.Reached)
+        .Select(o => o.Key)
+        .OrderBy(p => p)
+        .ToList();
+
+    /// <summary>
+    /// How the driver let go of a palette in the current or last drive, or null when it is still being driven
+    /// or was never wanted in that drive.
+    /// </summary>
+    public PaletteOutcome? OutcomeOf(StagePalette palette)
+    {
+        return _outcomes.TryGetValue(palette, out PaletteOutcome outcome) ? outcome : null;
+    }
+
+    /// <summary>
     /// Makes a palette want shown or hidden and resets its toggle budget; the give-up clock starts when the
-    /// driver was idle.
+    /// driver was idle, and the outcomes of the drive before are forgotten then.
     /// </summary>
     public void Want(StagePalette palette, bool show, DateTime now)
     {
@@ -55,11 +82,15 @@
         {
             _startedAt = now;
             _inFlight = null;
+            // Outcomes outlive the drive they belong to, but not the start of the next one.
+            _outcomes.Clear();
         }
 
         _wanted[palette] = show;
         // A repeated Want resets the toggle budget of that palette, even one in flight.
         _posts[palette] = 0;
+        // If this drive already let the palette go, that outcome answered an earlier wish.
+        _outcomes.Remove(palette);
     }
 
     /// <summary>
@@ -96,6 +127,13 @@
         // Give-up drops every wanted palette at once, whether it was verified or not.
         if (now - _startedAt > GiveUpAfter)
         {
+            // The palettes are not read once more here, so the outcome says "not confirmed in time",
+            // not "wrong".
+            foreach (var late in _wanted.Keys)
+            {
+                _outcomes[late] = PaletteOutcome.TimedOut;
+            }
+
             _wanted.Clear();
             _inFlight = null;
             return new PaletteStep(PaletteStepKind.Done, StagePalette.ProjectBrowser);
@@ -108,7 +146,7 @@
             // blocks the driver.
             if (shown is null || shown == _wanted[flying])
             {
-                Finish(flying);
+                Finish(flying, Settled(shown));
             }
             else if (now - _sentAt < WaitForChange)
             {
@@ -118,7 +156,7 @@
             {
                 // The budget is spent and the palette still does not show what is wanted: it is
                 // given up without another post.
-                Finish(flying);
+                Finish(flying, PaletteOutcome.PostsSpent);
             }
             else
             {
@@ -135,7 +173,7 @@
             bool? showing = read(palette);
             if (showing is null || showing == _wanted[palette])
             {
-                Finish(palette);
+                Finish(palette, Settled(showing));
                 continue;
             }
 
@@ -150,8 +188,19 @@
         return new PaletteStep(IsBusy ? PaletteStepKind.Wait : PaletteStepKind.Done, StagePalette.ProjectBrowser);
     }
 
-    private void Finish(StagePalette palette)
-    {
+    /// <summary>
+    /// The outcome of a palette that is finished on a reading: either it could not be read, or it read as
+    /// wanted.
+    /// </summary>
+    private static PaletteOutcome Settled(bool? reading)
+    {
+        return reading is null ? PaletteOutcome.Unreadable : PaletteOutcome.Reached;
+    }
+
+    /// <summary>Lets go of a palette and keeps why, for <see cref="Missed" /> and <see cref="OutcomeOf" />.</summary>
+    private void Finish(StagePalette palette, PaletteOutcome outcome)
+    {
+        _outcomes[palette] = outcome;
         _wanted.Remove(palette);
         _posts.Remove(palette);
         if (_inFlight == palette)
@@ -170,8 +219,32 @@
     /// <summary>Leave it be; something is already open or being changed.</summary>
     Wait = 1,
 
-    /// <summary>Every palette the driver wanted is in the state it wanted.</summary>
+    /// <summary>
+    /// Nothing is left to drive. A palette may still have been given up on the way; see
+    /// <see cref="PaletteDriver.Missed" />.
+    /// </summary>
     Done = 0,
+}
+
+/// <summary>How a <see cref="PaletteDriver" /> let go of a palette.</summary>
+internal enum PaletteOutcome
+{
+    /// <summary>The palette read as wanted.</summary>
+    Reached = 0,
+
+    /// <summary>Whether the palette shows could not be told, so it was finished unverified.</summary>
+    Unreadable = 1,
+
+    /// <summary>
+    /// The palette still did not read as wanted after <see cref="PaletteDriver.MaxPosts" /> toggles.
+    /// </summary>
+    PostsSpent = 2,
+
+    /// <summary>
+    /// The palette was not confirmed as wanted within <see cref="PaletteDriver.GiveUpAfter" />; it was not read
+    /// again at that point.
+    /// </summary>
+    TimedOut = 3,
 }
 
 /// <summary>
